Products and modifier group relations carry a starting date, an ending date and a flag that switches the range on, but neither can say what those values mean for a given moment. Every consumer has to interpret them alone, and an ending date nobody filled in is easily read as long expired. Let both answer, for a moment the caller supplies, whether they are inside their range and, if not, whether it has yet to begin or is already over. A product should also give its relations that are in range. Stored documents must not change.

The date range on a product is three loose values: StartingDate, EndingDate and IsDateRangeEnabled. The relation class repeats the same three right after its selection limits. In both places they are plain auto-properties, and the product's comment only warns that unset dates come out as DateTime.MinValue and that the flag is separate. So the entity holds the data for a question it cannot answer, and whoever needs the answer has to rebuild the rule.

That rule has a trap in it. Take a range that is enabled, starts on 1 June 2024 at 00:00 UTC and has no ending date. EndingDate is then DateTime.MinValue, and a straightforward comparison of 10 June against both bounds finds the moment later than the end, so the item looks expired from the day it was created. With the present lines a caller gets only the three raw values and has to remember this. I want the answer for that input to be that the range is active.

I treat DateTime.MinValue as "no bound" on either side. For the start it hardly matters, since nothing useful is earlier than it, but for the end it is the whole point. An enabled range with neither date set is therefore active at every moment, which seems the only sensible reading of a switch turned on with nothing filled in. A disabled range ignores both dates, even if they hold old values.

A plain yes or no would cover the simplest need, but it loses something the dates already express. A menu may want to announce an item whose range begins next week and drop one whose range is finished, and both would come back as false. So I return a small status with four values, NotRestricted, NotStarted, Active and Ended, and put a boolean IsInDateRange on top for callers that only need to filter. NotRestricted stays apart from Active so that a caller can tell an item with no range from one currently inside its range.

With concrete values: for an enabled range from 1 June 2024 00:00 UTC to 30 June 2024 00:00 UTC, 20 May gives NotStarted, 30 June at 00:00 exactly gives Active, and 30 June at 12:00 gives Ended. Both bounds are inclusive, and the comparison is by instant. I considered stretching the ending date to the end of its day, but the property is a full DateTime and nothing says that its time part is meaningless. Stretching it would silently overrule someone who set a closing hour. Anyone who wants the whole last day has to store an end that covers it, and the comment on the product says the end is compared to the instant.

The kind of the DateTime needs care. The comparison operators on DateTime look at ticks and ignore Kind, so a local moment compared with a UTC bound is off by the zone offset. The MongoDB driver by default probably hands dates back as UTC, while a caller may well pass DateTime.Now. I convert the moment and each bound with ToUniversalTime before comparing. An unspecified kind is treated as local by that call, which is worth knowing for dates parsed from text without an offset.

The order of the unset check and the conversion matters. In a zone behind UTC, converting an unspecified DateTime.MinValue moves it forward by some hours, and it would no longer equal DateTime.MinValue. The check therefore looks at the raw value first and converts only a bound that is really set. Equality ignores Kind as well, so a minimum value marked as UTC is recognised just the same.

A range whose end lies before its start can never be active. The start is tested first, so a moment before the start gives NotStarted, and any moment from the start onwards is also past the end and gives Ended. I don't throw for such data: these are documents read from storage, and a mistake in one of them should not break the reading of a whole catalogue.

The product and the relation need the same interpretation, so the rule lives in one internal static class that takes the flag, the two dates and the moment. A common base class for the two would remove the repeated properties, but the product already derives from PlEntity, and reshaping the hierarchy could affect how the classes are mapped. An interface would work too, yet it would add a public type only to pass three values along. Plain arguments are enough.

Everything new on the entities is a method, not a property. A computed property could end up in the output of a serializer that writes getters, and the stored shape must not shift. The status enum is likewise never held in a field. No existing member changes its type, name or default, so other classes that hold PlPriceLevelInfo or build lists of PriceSchedule are not touched.

The moment is always a parameter. Reading the clock inside the entity would make the result hard to test, and it would rule out asking about a future order or a preview of next month's menu. It also lets one moment be used for a product and all its relations, so that they cannot disagree because the clock moved between two calls.

On the product I also add a method that returns the relations whose own range admits the moment. It uses FindAll on the list, so the order is kept, the result is a new list and the product's own list is left alone. It does not look at the product's range: a caller that wants both asks IsInDateRange first. Folding the two together would make an empty result ambiguous between a product that is out of range and one that has no suitable relations.

The weekly Schedule list stays out of this. It is a different kind of restriction with its own types, and combining it with the date range raises questions about time zones and empty lists that these three values do not settle. The comments have to say so, because a name that merely suggested availability would promise too much. That is why I prefer IsInDateRange over something like IsAvailable. The opening comment of the file should mention the new answers too, while its remark that nothing here chooses a price remains true.

Tests should pin down the disabled flag with expired dates, each side of both bounds and the bounds themselves, an unset end, both dates unset, and an end before the start. One case should pass the same instant once as local and once as UTC and expect the same status. For the relations, a product with one ended, one active and one unrestricted relation should return the last two in their original order, and its own list should still hold all three.

@@ -4,8 +4,9 @@
  * limits and availability, and PlPriceLevelInfo gives a price per price level. A product carries
  * several prices (normal, discount, supplement, scheduled and per level), along with taxes,
  * variations, modifiers, upsell links, availability and combo limits. Nothing here chooses which
- * price applies. The constructor creates every list, so a new product has empty collections
- * instead of nulls.
+ * price applies. A product and a modifier groups relation can both tell where a given moment falls
+ * against their date range; the weekly schedules are not evaluated here. The constructor creates
+ * every list, so a new product has empty collections instead of nulls.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.ProductLab.GenCms.Base;
@@ -62,8 +63,9 @@
         public List<PlServingVariation> ServingVariations { get; set; }
         public List<string> AllergyInfoList { get; set; }
         /// <summary>
-        /// StartingDate and EndingDate are non-nullable, so unset values are DateTime.MinValue;
-        /// they sit beside the separate IsDateRangeEnabled flag.
+        /// StartingDate and EndingDate are non-nullable, so unset values are DateTime.MinValue,
+        /// which GetDateRangeStatus reads as no bound on that side. Both bounds are inclusive and
+        /// compared to the instant, and they count only while IsDateRangeEnabled is true.
         /// </summary>
         public DateTime StartingDate { get; set; }
         public DateTime EndingDate { get; set; }
@@ -112,6 +114,32 @@
             Recipes = new List<PlRecipe>();
             PriceLevelInfoList = new List<PlPriceLevelInfo>();
         }
+
+        /// <summary>
+        /// Tells where the moment falls against this product's date range. Schedule is not
+        /// considered.
+        /// </summary>
+        public PlDateRangeStatus GetDateRangeStatus(DateTime moment)
+        {
+            return PlDateRangeRule.GetStatus(IsDateRangeEnabled, StartingDate, EndingDate, moment);
+        }
+
+        /// <summary>
+        /// True when the date range is switched off or contains the moment.
+        /// </summary>
+        public bool IsInDateRange(DateTime moment)
+        {
+            return PlDateRangeRule.Admits(GetDateRangeStatus(moment));
+        }
+
+        /// <summary>
+        /// Returns a new list with the relations whose own date range admits the moment, in their
+        /// original order. The date range of the product itself is not considered.
+        /// </summary>
+        public List<PlProductModifierGroupsRelation> GetModifierGroupsRelationInDateRange(DateTime moment)
+        {
+            return ModifierGroupsRelation.FindAll(relation => relation.IsInDateRange(moment));
+        }
     }
 
     /// <summary>
@@ -133,6 +161,10 @@
         public List<string> ModifierGroupIds { get; set; }
         public int MinModifierSelection { get; set; }
         public int MaxModifierSelection { get; set; }
+        /// <summary>
+        /// The date range follows the same rules as the one on PlProduct: DateTime.MinValue means
+        /// no bound, and the dates count only while IsDateRangeEnabled is true.
+        /// </summary>
         public DateTime StartingDate { get; set; }
         public DateTime EndingDate { get; set; }
         public bool IsDateRangeEnabled { get; set; }
@@ -144,9 +176,68 @@
             Schedule = new List<PlSchedule>();
             ModifierGroupIds = new List<string>();
         }
-    }
-
-
+
+        /// <summary>
+        /// Tells where the moment falls against this relation's date range. Schedule is not
+        /// considered.
+        /// </summary>
+        public PlDateRangeStatus GetDateRangeStatus(DateTime moment)
+        {
+            return PlDateRangeRule.GetStatus(IsDateRangeEnabled, StartingDate, EndingDate, moment);
+        }
+
+        /// <summary>
+        /// True when the date range is switched off or contains the moment.
+        /// </summary>
+        public bool IsInDateRange(DateTime moment)
+        {
+            return PlDateRangeRule.Admits(GetDateRangeStatus(moment));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Where a moment falls against a date range. Worked out on request and never stored.
+    /// </summary>
+    public enum PlDateRangeStatus
+    {
+        NotRestricted,
+        NotStarted,
+        Active,
+        Ended
+    }
+
+    /// <summary>
+    /// The single reading of a date range, shared by PlProduct and PlProductModifierGroupsRelation.
+    /// </summary>
+    internal static class PlDateRangeRule
+    {
+        internal static PlDateRangeStatus GetStatus(bool isEnabled, DateTime startingDate, DateTime endingDate, DateTime moment)
+        {
+            if (!isEnabled)
+            {
+                return PlDateRangeStatus.NotRestricted;
+            }
+
+            // Unset bounds are recognised before conversion, which could shift DateTime.MinValue.
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (startingDate != DateTime.MinValue && utcMoment < startingDate.ToUniversalTime())
+            {
+                return PlDateRangeStatus.NotStarted;
+            }
+            if (endingDate != DateTime.MinValue && utcMoment > endingDate.ToUniversalTime())
+            {
+                return PlDateRangeStatus.Ended;
+            }
+            return PlDateRangeStatus.Active;
+        }
+
+        internal static bool Admits(PlDateRangeStatus status)
+        {
+            return status == PlDateRangeStatus.NotRestricted || status == PlDateRangeStatus.Active;
+        }
+    }
 
     public class PlRecipe
     {
